The datum panel keeps the old parameter values on screen when the date is changed. SetDatum and SetInterpolateDate only store the new date. The interpolated transformation parameters are worked out again only when someone picks a family member in the combo box a second time. A caller that sets the observation date after the user has chosen a datum gets stale values, both in the fields and from DatumInformation. If the date is set late, those values come from the default date. A date change should update the shown datum at once, and listeners should hear about it.

Today the control runs the time interpolation in one place only. The combo box's SelectionChanged handler finds the index of the chosen FullID in completeList and passes it to Interpolate. Interpolate reads _dateToInterpolateTo, builds a new datumInformation from the start and end datums, and fills the fields. The two public date setters, SetDatum(DateTime) and SetInterpolateDate, just assign _dateToInterpolateTo. The comment on that field already admits that a new date only takes effect at the next family selection.

This causes a real ordering problem for callers. The control has no memory of which family member is selected, so a setter cannot redo the work even if it wanted to. The only state left behind is selecteddatum. That is either a fresh interpolated object or, when there is no end datum, the list entry itself. Neither of those records the index.

The stale values are badly wrong, not just slightly off. Say a member is picked before any date is set. Its start date is 2000-01-01, the end lies 365 days later, and ParDX goes from 0.10 to 0.20. _dateToInterpolateTo is still the default DateTime, so elapsed is about -730119 days. Interpolation is not clamped, so ParDX comes out near 0.10 + 0.10 / 365 × -730119, roughly -199.93. If the caller then sets a date 182 days after the start, the field still shows about -199.93, and so does GetDatum in non-admin mode. With the fix the same call gives 0.10 + 0.10 / 365 × 182, about 0.1499, straight away.

The fix starts with remembering the selection. I add an integer field for the index of the member whose values are shown. It starts at -1 and is set inside Interpolate whenever a valid index arrives. Interpolate already treats -1 as "no match, keep what is shown". For that case I leave the remembered index alone too, so the remembered index always matches the values on screen. A cleared selection does not reach Interpolate either, since it has no added items, so that case also keeps the index. InitFamily clears selecteddatum and the fields, and it must also reset the index to -1. Otherwise an index from the previous family could point into the new list.

Both public setters then go through one private helper. The helper compares the new date with the stored one and stores it. If the date really changed and a member is remembered, it runs Interpolate again for that index and raises DatumChange. I considered having the two setters each carry their own copy of this logic. They are already identical twins, though, and a third copy of the same lines would only drift. Both names stay public because callers may use either.

I also check the remembered index against completeList.Count before using it. InitFamily stores the caller's list by reference, so the caller may shrink that list after choosing. An index past the end would then throw inside Interpolate, which a simple date setter should never do. If the index is out of range, the date is stored and nothing else happens, which is the same as today's behaviour.

Skipping the work when the date is unchanged matters for listeners. Without that check, every repeated SetDatum with the same value would fire DatumChange and refill the fields for nothing. The refill would also overwrite anything typed into the fields in admin mode. Setting a genuinely new date in admin mode does replace the typed values with freshly interpolated ones. That is the same thing a new combo selection already does today, so I accept it as consistent.

Raising DatumChange is a change callers will notice, and I name it. The event is an EventHandler, and today it is raised with the SelectionChangedEventArgs from the combo box. On a date change there is no selection event to pass along, so the helper passes EventArgs.Empty. A handler that only re-reads DatumInformation, which is the natural use, works unchanged. A handler that casts its arguments to SelectionChangedEventArgs would get a failed cast here. I will note this on the event comment in the selection handler, which otherwise becomes incomplete. Firing the event is the point: without it, a consumer that cached GetDatum output after the selection would keep the stale values this task is about.

There is a subtle loss of data that I want written down rather than hidden. In non-admin mode the DatumInformation setter writes into selecteddatum. For a member with an end datum, selecteddatum is a throwaway interpolated object. Re-interpolating on a date change replaces it, so values written that way are dropped. For a member without an end datum, selecteddatum is the list entry itself. Re-running Interpolate assigns that same entry again, so those writes survive. The helper's summary says this so nobody mistakes it for a bug.

While I am in Interpolate anyway, I rewrite its body around a single local for the family entry. I also compute the span in days and the floored elapsed days once instead of seven times each. Twenty-one of its lines currently repeat completeList[datumInList]. Now that the method also runs from the date setter, I would rather have it short enough to read at a glance.

I keep the seven calls to interpol exactly as they are, with the same arguments in the same order. Merging them into a single precomputed factor would be tidier. But that changes the order of the floating point operations, and it could shift the last digits of results that users may already compare against. Keeping the elapsed time floored to whole days, and leaving the span unfloored, likewise stays as it is.

I deliberately do not clamp dates outside the start-to-end range, nor guard the zero-span case. Both are existing behaviours with their own comments. Changing them would alter results for callers who never touch the date setters. This task is about when the interpolation runs, not how it computes.

The InitFamily comment also needs a sentence. Until a member is chosen, a date change only stores the date, because the remembered index is -1. The comment on the date field no longer holds, since the setters now do re-interpolate, so it gets rewritten to say the new date takes effect at once.

A test should pin down four things. First: pick a member with an end datum, then set a date 182 days after a 365-day span, and assert ParDX is about 0.1499 without touching the combo box. Second: setting the same date twice raises DatumChange only once. Third: after InitFamily with a new list, a date change raises nothing and leaves the fields empty. Fourth: a member without an end datum keeps values written through DatumInformation across a date change, while one with an end datum does not.

@@ -79,8 +79,14 @@
         datumInformation selecteddatum;
 
         /// <summary>
-        /// Stays the default DateTime until SetDatum or SetInterpolateDate. Neither setter
-        /// re-interpolates, so a new date only takes effect at the next family selection.
+        /// Index in completeList of the family member whose values are shown, or -1 when none has
+        /// been chosen since the last InitFamily. Used to redo the interpolation when the date changes.
+        /// </summary>
+        int _selectedIndex = -1;
+
+        /// <summary>
+        /// Stays the default DateTime until SetDatum or SetInterpolateDate. Both setters redo the
+        /// interpolation for the chosen family member, so a new date takes effect at once.
         /// </summary>
         DateTime _dateToInterpolateTo = new DateTime();
 
@@ -182,7 +188,7 @@
         /// <param name="DateToInterpolateTo">datum</param>
         public void SetDatum(DateTime DateToInterpolateTo)
         {
-            _dateToInterpolateTo = DateToInterpolateTo;
+            ApplyInterpolateDate(DateToInterpolateTo);
         }
         /// <summary>
         /// stel het te interpoleren datum in
@@ -190,7 +196,7 @@
         /// <param name="DateToInterpolateTo">datum</param>
         public void SetInterpolateDate(DateTime DateToInterpolateTo)
         {
-            _dateToInterpolateTo = DateToInterpolateTo;
+            ApplyInterpolateDate(DateToInterpolateTo);
         }
         /// <summary>
         /// stelt de weergavenauwkeurigheid van de numerieke velden in
@@ -215,50 +221,55 @@
         #region private methodes
 
         /// <summary>
-        /// -1 means no FullID matched; it is ignored and the fields keep their values. With an end
-        /// datum the seven transformation parameters are interpolated in time. Ellipsoid, ID,
-        /// acronym, source, region and standard deviations come from the start datum.
+        /// -1 means no FullID matched; it is ignored and the fields and the remembered index keep
+        /// their values. Any other index is remembered so a later date change can redo this. With
+        /// an end datum the seven transformation parameters are interpolated in time. Ellipsoid,
+        /// ID, acronym, source, region and standard deviations come from the start datum.
         /// </summary>
         private void Interpolate(int datumInList)
         {
             if (datumInList > -1)
             {
-                if (completeList[datumInList].endDatum != null)
+                trsDatumInfo family = completeList[datumInList];
+                _selectedIndex = datumInList;
+
+                if (family.endDatum != null)
                 {
-                    TimeSpan epochs = completeList[datumInList].endDatum.startdate - completeList[datumInList].startDatum.startdate;
+                    TimeSpan epochs = family.endDatum.startdate - family.startDatum.startdate;
                     // Elapsed time is floored to whole days while the epoch span keeps its
                     // fraction. Dates outside the start..end range are not clamped, so parameters
                     // are extrapolated.
-                    TimeSpan elapsed = _dateToInterpolateTo - completeList[datumInList].startDatum.startdate;
-
+                    TimeSpan elapsed = _dateToInterpolateTo - family.startDatum.startdate;
+                    double spanDays = epochs.TotalDays;
+                    double elapsedDays = Math.Floor(elapsed.TotalDays);
 
                     selecteddatum = new datumInformation();
                     //standaard velden invullen
-                    selecteddatum.EllipsAxis = completeList[datumInList].startDatum.EllipsAxis;
-                    selecteddatum.EllipsFlat = completeList[datumInList].startDatum.EllipsFlat;
-                    selecteddatum.EllipsName = completeList[datumInList].startDatum.EllipsName;
-                    selecteddatum.ID = completeList[datumInList].startDatum.ID;
-                    selecteddatum.ParAcronym = completeList[datumInList].startDatum.ParAcronym;
-
-                    selecteddatum.ParDX = interpol(completeList[datumInList].startDatum.ParDX, completeList[datumInList].endDatum.ParDX, epochs.TotalDays, Math.Floor(elapsed.TotalDays));
-                    selecteddatum.ParDY = interpol(completeList[datumInList].startDatum.ParDY, completeList[datumInList].endDatum.ParDY, epochs.TotalDays, Math.Floor(elapsed.TotalDays));
-                    selecteddatum.ParDZ = interpol(completeList[datumInList].startDatum.ParDZ, completeList[datumInList].endDatum.ParDZ, epochs.TotalDays, Math.Floor(elapsed.TotalDays));
-                    selecteddatum.ParRX = interpol(completeList[datumInList].startDatum.ParRX, completeList[datumInList].endDatum.ParRX, epochs.TotalDays, Math.Floor(elapsed.TotalDays));
-                    selecteddatum.ParRY = interpol(completeList[datumInList].startDatum.ParRY, completeList[datumInList].endDatum.ParRY, epochs.TotalDays, Math.Floor(elapsed.TotalDays));
-                    selecteddatum.ParRZ = interpol(completeList[datumInList].startDatum.ParRZ, completeList[datumInList].endDatum.ParRZ, epochs.TotalDays, Math.Floor(elapsed.TotalDays));
-                    selecteddatum.ParSF = interpol(completeList[datumInList].startDatum.ParSF, completeList[datumInList].endDatum.ParSF, epochs.TotalDays, Math.Floor(elapsed.TotalDays));
-
-                    selecteddatum.ParSource = completeList[datumInList].startDatum.ParSource;
-                    selecteddatum.ParSX = completeList[datumInList].startDatum.ParSX;
-                    selecteddatum.ParSY = completeList[datumInList].startDatum.ParSY;
-                    selecteddatum.ParSZ = completeList[datumInList].startDatum.ParSZ;
-                    selecteddatum.Region = completeList[datumInList].startDatum.Region;
+                    selecteddatum.EllipsAxis = family.startDatum.EllipsAxis;
+                    selecteddatum.EllipsFlat = family.startDatum.EllipsFlat;
+                    selecteddatum.EllipsName = family.startDatum.EllipsName;
+                    selecteddatum.ID = family.startDatum.ID;
+                    selecteddatum.ParAcronym = family.startDatum.ParAcronym;
+
+                    selecteddatum.ParDX = interpol(family.startDatum.ParDX, family.endDatum.ParDX, spanDays, elapsedDays);
+                    selecteddatum.ParDY = interpol(family.startDatum.ParDY, family.endDatum.ParDY, spanDays, elapsedDays);
+                    selecteddatum.ParDZ = interpol(family.startDatum.ParDZ, family.endDatum.ParDZ, spanDays, elapsedDays);
+                    selecteddatum.ParRX = interpol(family.startDatum.ParRX, family.endDatum.ParRX, spanDays, elapsedDays);
+                    selecteddatum.ParRY = interpol(family.startDatum.ParRY, family.endDatum.ParRY, spanDays, elapsedDays);
+                    selecteddatum.ParRZ = interpol(family.startDatum.ParRZ, family.endDatum.ParRZ, spanDays, elapsedDays);
+                    selecteddatum.ParSF = interpol(family.startDatum.ParSF, family.endDatum.ParSF, spanDays, elapsedDays);
+
+                    selecteddatum.ParSource = family.startDatum.ParSource;
+                    selecteddatum.ParSX = family.startDatum.ParSX;
+                    selecteddatum.ParSY = family.startDatum.ParSY;
+                    selecteddatum.ParSZ = family.startDatum.ParSZ;
+                    selecteddatum.Region = family.startDatum.Region;
                 }
                 else
                 {
                     // Without an end datum the list entry itself becomes selecteddatum, so later
                     // writes through DatumInformation change that entry in completeList.
-                    selecteddatum = completeList[datumInList].startDatum;
+                    selecteddatum = family.startDatum;
                 }
                 FillUp();
             }
@@ -272,6 +283,27 @@
         private double interpol(double startval, double endval, double e_sTimelapInDays, double i_sTimelapInDays)
         {
             return (((endval - startval) / e_sTimelapInDays) * i_sTimelapInDays) + startval;
+        }
+
+        /// <summary>
+        /// Stores the date. When a family member is chosen and the date differs from the one in
+        /// use, that member is interpolated again, the fields are refilled and DatumChange is
+        /// raised with EventArgs.Empty. Values written through DatumInformation into an
+        /// interpolated datum are replaced; a datum without an end datum keeps them.
+        /// </summary>
+        private void ApplyInterpolateDate(DateTime DateToInterpolateTo)
+        {
+            bool changed = DateToInterpolateTo != _dateToInterpolateTo;
+            _dateToInterpolateTo = DateToInterpolateTo;
+
+            if (changed && _selectedIndex > -1 && _selectedIndex < completeList.Count)
+            {
+                Interpolate(_selectedIndex);
+                if (DatumChange != null)
+                {
+                    DatumChange(this, EventArgs.Empty);
+                }
+            }
         }
 
         private void FillUp()
@@ -443,7 +475,9 @@
             this.cbFamilyList.SelectedIndex = -1;
             completeList = datums;
             // Outside admin mode GetDatum returns an empty object until a family member is chosen.
+            // Until then a date change only stores the date.
             selecteddatum = null;
+            _selectedIndex = -1;
             ClearUp();
         }
 
@@ -467,7 +501,8 @@
             }
 
             // Raised on every selection change, including a cleared selection or one that matched
-            // no datum.
+            // no datum. A new interpolation date for a chosen member raises it too, with
+            // EventArgs.Empty instead of SelectionChangedEventArgs.
             if (DatumChange != null)
             {
                 DatumChange(this, e);
